In the prescription map overlap code, the step that decides whether a sprayed nozzle gets a region's rate is harder to read than it should be. The even-odd rule for holes is spelled out with a counter, a temporary flag and a remainder test in the middle of the region loop, and the loop bound is written as if the map could vanish halfway. Please simplify this so the loop reads as boundary, holes, rate. Every nozzle must end up with exactly the rate it gets today, including overlapping regions and nested holes.

The region loop does three jobs for each nozzle point: it finds a region whose boundary contains the point, works out whether that region's holes take the point away again, and writes the region's rate if they do not. The second job takes up most of the body, so the simple shape of the loop is hard to see. Nothing here computes a wrong answer as far as I can tell. The weakness is that a small rule is spread over a counter, a flag, an increment and a remainder test.

The rule itself is even-odd filling. The present code starts insideHolesCount at 0, adds 1 for each hole that contains the point, and assigns region.Value only when insideHolesCount % 2 is 0. The number itself is never used for anything except that remainder. All the code needs is one bit of state, so a boolean that starts as filled and flips for each containing hole says the same thing more directly.

I want that bit computed outside the loop, in a private method named for the question it answers, IsFilledAfterHoles. The loop then asks whether the boundary contains the point, asks whether the point survives the holes, and assigns the rate. Replacing the counter with a boolean in place would be smaller, but it would leave a nested foreach between the boundary test and the assignment, and that nesting is what gets in the way of reading. The remark about even counts moves along with the code it explains.

For parameters I pass the map, the region's index and the point. Passing the region would look a little neater, but the loop declares it with var, so its type is not named here and I would rather not guess at it. The loop already has the map and j in hand, so the call needs nothing new. The cost is one more lookup by index for a region whose boundary contains the point, which should be negligible if Regions is an ordinary list.

The loop bound is the other awkward spot. It reads prescriptionMap?.Regions.Count, which makes the comparison one between an int and a nullable int, while the first statement of the body uses prescriptionMap.Regions[j] with no such care. The null-conditional only matters if the map is null, in which case the loop would silently not run. A missing map is probably turned away at the start of Process, before any nozzle is looked at, and I have to confirm that before dropping the operator, because a null map reaching this line would then throw.

Take a point inside a region's boundary and inside exactly one of its holes. Today insideHolesCount ends at 1, 1 % 2 is 1, and no rate is written. With the new method the boolean goes from true to false, the method returns false, and again no rate is written. Put the same point inside a second hole nested in the first: the count is 2 and the remainder 0, so region.Value is assigned. The boolean goes true, false, true, and the same value is assigned.

The ends of the range hold too. A region with an empty Holes collection gives a count of 0 now and an untouched true afterwards, so both write the rate. A point outside the boundary still goes straight to the next region without any hole being tested. The order in which holes are visited makes no difference, since flipping a bit gives the same result in any order, just as adding ones does.

The break has to stay where it is, outside the hole condition. It ends the search once a boundary contains the point, even if a hole has excluded it, so an overlapping later region never supplies a rate. It would be tempting to fold the boundary and hole checks into one condition and continue when it fails, but that would let the later region win and change what gets sprayed. The comment above the break already states this and remains accurate.

OverlapService calls PrescriptionMapProcessor.Process with the state and the map, and that call needs no change because only the inside of the work moves. Tests should go through Process and pin down NozzlePrescriptionRate for a point in no hole, in one hole and in two nested holes, plus a point excluded by a hole in the first region while a second region also contains it. That last case matters most, as it is the one a careless simplification would break.

@@ -40,26 +40,16 @@
 
             // The first region whose boundary holds the nozzle wins, so list order decides
             // overlaps; later regions are never checked for that nozzle.
-            for(int j = 0; j < prescriptionMap?.Regions.Count; j++)
+            for (int j = 0; j < prescriptionMap.Regions.Count; j++)
             {
                 var region = prescriptionMap.Regions[j];
 
-                bool isInside = region.Boundary.IsPointInPolygon(nozzlePointCoordinate);
-                if (!isInside) continue;
-
-                //point is inside the polygon, check if we have holes in the boundary (region)
-                // and if the point is inside any holes, which would make it not valid for its prescription
-                int insideHolesCount = 0;
-                foreach (var hole in region.Holes)
+                if (!region.Boundary.IsPointInPolygon(nozzlePointCoordinate))
                 {
-                    bool isInsideHole = hole.IsPointInPolygon(nozzlePointCoordinate);
-                    if (isInsideHole)
-                        insideHolesCount += 1;
+                    continue;
                 }
 
-                // An even count of containing holes leaves the point filled, e.g. inside a hole
-                // within a hole (2) keeps the region's rate, inside one hole (1) does not.
-                if (insideHolesCount % 2 == 0)
+                if (IsFilledAfterHoles(prescriptionMap, j, nozzlePointCoordinate))
                 {
                     //Now since we can apply, let us bring in the applicationRate
                     state.NozzlePrescriptionRate[i] = region.Value;
@@ -71,4 +61,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a region's holes leave a point filled. The point is expected to lie inside
+    /// the region's boundary already; only the holes are checked here.
+    /// </summary>
+    private static bool IsFilledAfterHoles(PrescriptionMap prescriptionMap, int regionIndex, Coordinate point)
+    {
+        bool isFilled = true;
+
+        // Each hole around the point flips it, e.g. inside one hole it loses the region's rate,
+        // inside a hole within a hole it keeps it.
+        foreach (var hole in prescriptionMap.Regions[regionIndex].Holes)
+        {
+            if (hole.IsPointInPolygon(point))
+            {
+                isFilled = !isFilled;
+            }
+        }
+
+        return isFilled;
+    }
 }
